Recording a caught exception today means the caller has to boil it down to a message string and an optional stack string. The inner exceptions, which usually hold the real cause, and any details attached to the exception are easily lost, and a forgotten stack is stored as empty text.

I want callers to be able to hand over the exception itself and get back the key of the stored record. The record should show the messages of the whole chain, the full trace and the attached data. Existing calls must keep working and store what they store now, and all records should be filled in the same way.

AddErrorRecord accepts only text: a Message and a Stack, with Stack defaulting to an empty string. Whatever the caller does not put into those strings is gone, because the entity is filled from them directly and saved. For an error log that is an awkward contract. The usual caller holds an Exception in a catch block, and the obvious things to pass are its Message and StackTrace, neither of which says anything about the exception it wraps.

Take an InvalidOperationException with the message "Save failed" that wraps a FormatException with the message "Bad date". A caller passing the outer Message and leaving Stack out gets a row where ER_MESSAGE is "Save failed" and ER_STACK is empty. Passing the outer StackTrace as well improves ER_STACK, but "Bad date" still appears nowhere. The person reading the table learns that saving failed and not why.

So I want a third entry point that takes the exception. It walks from the outer exception through InnerException to the end, joining the messages with " ---> " in that order. For the same example ER_MESSAGE becomes "Save failed ---> Bad date". ER_STACK starts with the text of Error.ToString(), which holds the type names, the messages and the traces of the outer and inner exceptions. The method returns the key, since a caller who has just caught something probably wants to show the user a reference to the record.

I could use only the innermost message, through GetBaseException, but the outer text often carries the context, such as which operation was running, and the inner one the cause. Both are worth having in the column people scan first. Nor do I want to format the traces by hand: ToString already does that in a form every .NET developer recognises. What it leaves out is the Data dictionary, where code attaches things like a record number before rethrowing. I append those entries after the trace, one per line, with the type name of the exception they belong to. If the FormatException above carries a Data entry with key "Row" and value 7, the stack text ends with a line reading FormatException.Data[Row] = 7.

The name matters too. An overload of AddErrorRecord with an Exception in the third position looks tidy, but a call that passes a literal null as Message could then match either the string or the Exception parameter and risk no longer compiling. A separate name avoids that completely, and AddExceptionRecordAndReturnID follows the naming of the method that already returns the key. The signature of AddErrorRecord stays exactly as it is.

Adding a third method that fills the entity itself would mean a third copy of the same assignments. Instead the exception method prepares its two texts and passes them to AddErrorRecordAndReturnID, and AddErrorRecord does the same with its own arguments and ignores the returned key. The key is still a fresh GUID in the same text form, the date is still DateTime.Now, and the address and URL still come from HttpContext.Current.Request, so rows written through AddErrorRecord hold the same kind of values as before. The comments about local time, the need for an HTTP request and the immediate save move to where the work now happens, because they still apply to every path.

A few edge cases shape the loop. Wrappers often repeat the message of what they wrap, so a message equal to the one just written is skipped; two nested exceptions that both say "Timeout" give "Timeout" once, while the trace still shows both. An exception without an inner one gives its plain message with no separator. When an exception holds several inner exceptions side by side, InnerException leads only to the first, so the joined message follows that branch alone. A null exception is a misuse and fails at Error.ToString() before anything is saved, which I find acceptable for a method whose only subject is that exception.

One thing still has to be checked: how long the ER_MESSAGE and ER_STACK columns are. Joined messages are longer than single ones, and a full trace with data is longer than one StackTrace. I do not cut the text here, since a guessed limit would throw away exactly the details this is meant to keep. If the mapped columns turn out to be short, widening them or choosing a limit is a decision to take with the schema in hand.

A test should pin the joined message for a two-level chain, the single message when both levels say the same, and the presence of the inner type name and a Data entry in ER_STACK. It should also confirm that the returned key equals ER_ID of the saved row. For the existing path, one call to AddErrorRecord without Stack should still save exactly one row with an empty ER_STACK and the message untouched. All of these need an HttpContext set up first, because the request is read without a null check.

@@ -2,11 +2,14 @@
  * Records errors as SYS_ERROR_LOG rows, and each call builds one entity and saves it at once
  * through ServiceBase.Add. The entity gets a new GUID key, the local time, the caller's values,
  * and the current request's client address and URL. The second method does the same and also
- * returns the generated key, so callers can refer to the stored record.
+ * returns the generated key, so callers can refer to the stored record. The third takes an
+ * exception in place of the message and stack texts, and derives both from the exception and
+ * everything it wraps.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text;
 using Telerik.OpenAccess;
 using BrateRex.Qx.ORM.OpenAccess;
 using BrateRex.Qx.Public.Organization;
@@ -31,25 +34,8 @@
         /// <param name="Stack"></param>
         public void AddErrorRecord(string UserID, string ErrorCode, string Message, string Memo, string Module_ID, string Stack = "")
         {
-            // Must run inside an HTTP request, because ER_IP and ER_URL read
-            // HttpContext.Current.Request with no null check.
-            SYS_ERROR_LOG entity = new SYS_ERROR_LOG();
-
-            // The key is the hyphenated text form of a fresh GUID, so every call writes a new row.
-            entity.ER_ID = System.Guid.NewGuid().ToString();
-            // DateTime.Now gives the server's local time, not UTC.
-            entity.ER_DATE = System.DateTime.Now;
-            entity.ER_USER_ID = UserID;
-            entity.ER_IP = HttpContext.Current.Request.UserHostAddress;
-            entity.ER_URL = HttpContext.Current.Request.Url.ToString();
-            entity.ER_CODE = ErrorCode;
-            entity.ER_MODULE_ID = Module_ID;
-            entity.ER_MESSAGE = Message;
-            entity.ER_STACK = Stack;
-            entity.ER_MEMO = Memo;
-            // Add saves at once with SaveChanges on the service's context, which also writes any
-            // other changes pending there.
-            Add(entity);
+            // The row is filled in one place only; the key is of no interest here.
+            AddErrorRecordAndReturnID(UserID, ErrorCode, Message, Memo, Module_ID, Stack);
         }
 
         
@@ -70,6 +56,8 @@
             String ID = System.Guid.NewGuid().ToString();
 
             entity.ER_ID = ID;
+            // DateTime.Now gives the server's local time, not UTC. ER_IP and ER_URL below read
+            // HttpContext.Current.Request with no null check, so this must run in an HTTP request.
             entity.ER_DATE = System.DateTime.Now;
             entity.ER_USER_ID = UserID;
             entity.ER_IP = HttpContext.Current.Request.UserHostAddress;
@@ -79,8 +67,39 @@
             entity.ER_MESSAGE = Message;
             entity.ER_STACK = Stack;
             entity.ER_MEMO = Memo;
+            // Add saves at once with SaveChanges on the service's context, which also writes any
+            // other changes pending there.
             Add(entity);
             return ID;
         }
+
+        /// <summary>
+        /// 添加异常记录，消息和堆栈取自异常对象及其所有内部异常
+        /// </summary>
+        /// <param name="Error"></param>
+        /// <returns>ER_ID</returns>
+        public string AddExceptionRecordAndReturnID(string UserID, string ErrorCode, Exception Error, string Memo, string Module_ID)
+        {
+            StringBuilder message = new StringBuilder();
+            StringBuilder stack = new StringBuilder(Error.ToString());
+            string last = null;
+            for (Exception current = Error; current != null; current = current.InnerException)
+            {
+                // A wrapper often repeats the message of what it wraps, so say it only once.
+                if (current.Message != last)
+                {
+                    message.Append(message.Length == 0 ? null : " ---> ").Append(current.Message);
+                    last = current.Message;
+                }
+                // ToString covers the types, messages and traces, but not the attached data.
+                foreach (System.Collections.DictionaryEntry item in current.Data)
+                {
+                    stack.AppendLine();
+                    stack.Append(current.GetType().Name).Append(".Data[").Append(item.Key).Append("] = ").Append(item.Value);
+                }
+            }
+
+            return AddErrorRecordAndReturnID(UserID, ErrorCode, message.ToString(), Memo, Module_ID, stack.ToString());
+        }
     }
 }
